In the main menu league button, the code that decides what to show for the joining, playing and ended phases repeats the same choice between the single-player object and its team counterpart four times, each as its own if/else. The playing phase nests two of them inside the team membership check, so it is hard to see which object belongs to which situation. The choice by league mode should be stated once, and each phase should read as a plain pairing of objects. What the player sees must stay exactly the same in every phase and mode.

The switch on the league phase makes one decision over and over: given `singlePlayerLeagueActive`, activate the single-player object or the team one. Joining does it with `singlePlayerLeagueJoining` and `leagueJoining`, and Ended with `singlePlayerLeagueEnded` and `leagueEnded`. Playing does it twice, once for a player who is in a league team and once for a player who is not. Each copy takes eight lines, yet the only information in it is which two objects form the pair.

Playing suffers most. It opens with a negated test, `!LeagueController.IsPlayerInLeagueTeam()`, and each branch then holds its own complete if/else on the mode. To learn that a team member in single-player mode gets `singlePlayerLeaguePlaying`, I have to go to the else of the outer test and then into the first half of the inner one. Four objects across two nested yes/no questions is not much logic, but the layout makes it look like more than it is.

The cause is simply that the pairing has no place of its own. I want a small helper, `ShowForMode`, that takes the mode and the two objects, picks one and calls `SetActive(true)` on it. Joining and Ended then become one call each, and Playing keeps a single if/else for membership with one call in each branch. I also turn the membership test around so that it reads positively, with the member case first. It is still asked once, and only under Playing.

One alternative is to put a conditional expression directly in each case and call `SetActive` on its result. That is short, but it still writes the selection four times, and a parenthesised conditional followed by a method call is awkward to read. Another is a lookup table keyed by phase and mode. Playing also depends on membership, so the table would need a third key or a special case, which is more machinery than four pairs deserve.

I pass the mode in as an argument instead of letting the helper fetch it. The switch already works with `singlePlayerLeagueActive`, so passing it keeps the decision on the same value the present branches test and leaves alone the question of when that value is obtained. It also means the helper needs no instance state and can be static. The price is a slightly longer call, which I accept because the behaviour is then easy to compare.

Take Joining with `singlePlayerLeagueActive` true. Today the if branch runs and `singlePlayerLeagueJoining.SetActive(true)` is called, while `leagueJoining` is not touched in that case. With the helper, the conditional picks its second argument, which is `singlePlayerLeagueJoining`, and activates it. With the flag false, the present else branch activates `leagueJoining`, and the helper picks its third argument, which is the same object. Either way there is exactly one activation.

Now take Playing for a player outside any league team, with the flag false. At present the negated test is true, the inner test fails, and `leagueAlreadyRunning` is activated. After the change the positive test is false, so the else branch calls the helper with `singlePlayerLeagueAlreadyRunning` and `leagueAlreadyRunning`, and the false flag selects the latter. For a member with the flag true, the present code goes through the outer else to `singlePlayerLeaguePlaying`. The new code goes through the first branch and reaches the same object.

The main hazard is that the helper takes two parameters of type `GameObject` side by side. Swapping them at a call site would compile without complaint and show the wrong mode's object. For that reason every call uses the same order, single-player first and team second, and the parameter names say so. Turning the membership test around carries a similar risk: the two pairs have to trade places along with the condition, so the playing and running objects belong under membership and the two already-running objects under its absence.

Little else has to move. The Prewarm case that follows Joining uses one object in both modes, as its comment says, so there is no pair to hand over and it stays as it is. The comment above Ended, that a phase value not listed leaves every object hidden, also remains true, since the set of cases is unchanged and the helper only runs when a case calls it. The object fields keep their names, which matters because scene or prefab references to them are probably stored by name.

A test should pin down the whole mapping: both modes for Joining and Ended, and all four combinations of mode and membership for Playing, checking each time which object is active and that its counterpart is not. The Playing combinations deserve the most care, because that is where both the argument order and the reversed condition could go wrong. One check of Prewarm in each mode would also confirm that it still ignores the mode.

@@ -55,6 +55,15 @@
         TimeController.OnTickAction += HandleOnTickAction;
     }
 
+    /// <summary>
+    /// Shows the single-player object or its team counterpart, depending on the league mode.
+    /// </summary>
+    static void ShowForMode(bool singlePlayerLeagueActive, GameObject singlePlayerObject, GameObject teamObject)
+    {
+        GameObject shownObject = singlePlayerLeagueActive ? singlePlayerObject : teamObject;
+        shownObject.SetActive(true);
+    }
+
     void InitLeagueState(JalraRia.Phase phase, bool init)
     {
         // init is true only from OnEnable, forcing a rebuild. On ticks, changes with the same
@@ -87,53 +96,25 @@
                 leagueNotActive.SetActive(true);
                 break;
             case Phase.Joining:
-                if (singlePlayerLeagueActive)
-                {
-                    singlePlayerLeagueJoining.SetActive(true);
-                }
-                else
-                {
-                    leagueJoining.SetActive(true);
-                }
+                ShowForMode(singlePlayerLeagueActive, singlePlayerLeagueJoining, leagueJoining);
                 break;
             // Prewarm has a single object that is used whether or not single-player mode is on.
             case Phase.Prewarm:
                 leaguePrewarm.SetActive(true);
                 break;
             case Phase.Playing:
-                if (!LeagueController.IsPlayerInLeagueTeam())
+                if (LeagueController.IsPlayerInLeagueTeam())
                 {
-                    if (singlePlayerLeagueActive)
-                    {
-                        singlePlayerLeagueAlreadyRunning.SetActive(true);
-                    }
-                    else
-                    {
-						leagueAlreadyRunning.SetActive(true);
-                    }
+                    ShowForMode(singlePlayerLeagueActive, singlePlayerLeaguePlaying, leagueRunning);
                 }
                 else
                 {
-                    if(singlePlayerLeagueActive)
-                    {
-                        singlePlayerLeaguePlaying.SetActive(true);
-                    }
-                    else
-                    {
-                        leagueRunning.SetActive(true);
-                    }
+                    ShowForMode(singlePlayerLeagueActive, singlePlayerLeagueAlreadyRunning, leagueAlreadyRunning);
                 }
                 break;
 			// Any phase value not listed leaves every object hidden.
 			case JalraRia.Phase.Ended:
-				if(singlePlayerLeagueActive)
-				{
-					singlePlayerLeagueEnded.SetActive(true);
-				}
-				else
-				{
-					leagueEnded.SetActive(true);
-				}
+				ShowForMode(singlePlayerLeagueActive, singlePlayerLeagueEnded, leagueEnded);
                 break;
         }
     }
